The star loot check in the self test cannot fail. It prints the drop multiplier and the monolith bonus for each star count next to a text of expected values, and someone has to compare them by eye. Its heading also promises that modifiers add nothing, but no star count is ever read both with and without them. The check should itself verify the vanilla multiplier at every star count, a neutral bonus at zero stars, and that modifiers change neither value. It should end with a clear pass or fail line. The existing printed list should stay as it is.

`L20Stars` walks a greydwarf through levels 1 to 6 and puts one text entry per level into `seen`. The joined list goes out in a single `Line`, followed by a sentence that states what the reader should find: vanilla x1, x2, x4, x8, x16, x32, and a monolith bonus of 1 + 0.5 x stars x star scale. Nothing compares the values with that sentence, so a wrong multiplier produces the same kind of output as a right one.

The claim about modifiers is weaker still. The loop sets `RarityMods.Mod.Sealed` on every level above 1 and `RarityMods.Mod.None` only on level 1. No star count is therefore seen in both states. If modifiers did raise the bonus, the list would only show a somewhat larger number, and the reader would need to know the star scale to notice. The comment above the method also speaks of a monolith bonus by rarity, while the loop varies only the level and the modifiers.

The direct remedy is to read each level twice, first with no modifiers and then with `Sealed`, and to compare the two readings. I prefer this to computing the full bonus formula in the test, because the star scale is not available as a value in this method, and guessing where it comes from could make the check wrong. Comparing the creature with itself needs no scale at all. The one point of the formula that holds for any scale is zero stars, where the bonus must be 1, so I check that as well. For higher star counts the size of the bonus stays something to read in the list, and the comment should say so.

The vanilla multiplier can be checked exactly, because the expected text already gives the rule: it doubles with each star. `1 << stars` yields 1, 2, 4, 8, 16 and 32 for the six levels. I compare with `Mathf.Approximately`, since the factors are probably floats and an exact comparison would gain nothing.

Take level 3, which is two stars. Today the loop sets `Sealed`, waits a frame and adds an entry. If the vanilla multiplier came back as 3, the entry would read "vanilla x3" and the method would carry on. With the new lines the plain reading of 3 is compared with 4 and that check fails. Likewise, suppose the star scale is 1, so the plain bonus is 2, and `Sealed` pushes it to 2.5. Today only x2.5 is printed, whereas the new comparison of 2 with 2.5 fails and names both numbers.

A comparison of two readings proves nothing if the modifier never took hold. I therefore also require `RarityRoll.ModCount` to be higher with `Sealed` than without it. Each `RarityMods.Set` is followed by `yield return null` before anything is read, just as the present loop waits one frame after setting the modifiers. Level 1 stays without modifiers, because the present loop deliberately gives it none, and I do not want to assume that a creature without stars accepts them.

The printed list must not change. When `seen.Add` runs, the creature is in the same state as today: no modifiers at level 1 and `Sealed` above it. That line can stay untouched and still reports the values with modifiers on. The cost is one extra frame for each of the five levels above the first.

For the verdict I use `Ex`, which probably counts its failures in `exBad`. I do not reset that counter here, because other loot checks may share it. Instead I keep its value from before the loop and report the difference, so the closing line speaks only for the star checks. It comes after the list and says either OK or the number of failures. What the check should pin down is therefore the doubling at all six levels, the neutral bonus at zero stars, and equal factors with and without `Sealed` from one to five stars.

@@ -144,8 +144,9 @@
             catch { }
         }
 
-        // The star loot bonus: creature drops by stars, monolith bonus by
-        // rarity, and that modifiers add none.
+        // The star loot bonus: the vanilla drops double with each star, the
+        // monolith bonus is x1 at 0★, and modifiers change neither. How far the
+        // bonus grows with the star scale is only printed, not checked.
         static IEnumerator L20Stars(Player p)
         {
             Character g = RaMob("Greydwarf", p.transform.position + Fw(p) * 8f, 100000f);
@@ -159,19 +160,48 @@
                 yield break;
             }
             List<string> seen = new List<string>();
+            // Only the failures of this check count for its verdict.
+            int bad0 = exBad;
             foreach (int s in new[] { 1, 2, 3, 4, 5, 6 })
             {
+                int stars = s - 1;
                 g.SetLevel(s);
-                // Every level above 1 gets the Sealed modifier set, so the drop factors are read
-                // with modifiers on.
-                RarityMods.Set(g, s > 1 ? RarityMods.Mod.Sealed : RarityMods.Mod.None);
+                // Each level is read without modifiers first.
+                RarityMods.Set(g, RarityMods.Mod.None);
                 yield return null;
+                float vanilla = CreatureStars.VanillaLevelMultiplier(g);
+                float bonus = CreatureStars.BonusLootFactor(g);
+                int mods = RarityRoll.ModCount(g);
+                Ex(Mathf.Approximately(vanilla, 1 << stars),
+                    "t1119 " + stars + "★ vanilla drops x" + vanilla + " (x" + (1 << stars) + " expected)");
+                if (stars == 0)
+                {
+                    Ex(Mathf.Approximately(bonus, 1f),
+                        "t1119 0★ monolith bonus x" + F(bonus, "0.##") + " (x1 expected)");
+                }
+                else
+                {
+                    // Every level above 1 then gets the Sealed modifier set, which must be
+                    // counted on the creature and must leave both factors alone.
+                    RarityMods.Set(g, RarityMods.Mod.Sealed);
+                    yield return null;
+                    float vanillaMod = CreatureStars.VanillaLevelMultiplier(g);
+                    float bonusMod = CreatureStars.BonusLootFactor(g);
+                    int modsMod = RarityRoll.ModCount(g);
+                    Ex(modsMod > mods,
+                        "t1119 " + stars + "★ modifiers: " + mods + " without Sealed, " + modsMod + " with it");
+                    Ex(Mathf.Approximately(vanillaMod, vanilla) && Mathf.Approximately(bonusMod, bonus),
+                        "t1119 " + stars + "★ modifiers add no loot: vanilla x" + vanilla + " -> x" + vanillaMod +
+                        ", monolith bonus x" + F(bonus, "0.##") + " -> x" + F(bonusMod, "0.##"));
+                }
                 // The star count is one below the level, so level 1 is 0★.
                 seen.Add((s - 1) + "★ vanilla x" + CreatureStars.VanillaLevelMultiplier(g) + ", monolith bonus x" + F(CreatureStars.BonusLootFactor(g), "0.##") + " (" + RarityRoll.ModCount(g) + " mods)");
             }
             RarityMods.Set(g, RarityMods.Mod.None);
             Line("  t1975 creature drops by stars with modifiers on: " + string.Join(", ", seen.ToArray()) +
                 "; Star loot bonus " + F(RarityRoll.LootBonus, "0.##") + " (expected vanilla x1, x2, x4, x8, x16, x32 - the game's own rule; monolith bonus 1 + 0.5 x stars x star scale, modifiers add nothing)");
+            int bad = exBad - bad0;
+            Line("  t1119 star loot: " + (bad == 0 ? "OK" : bad + " FAIL(s)"));
             Gone(quiet);
         }
     }
